The tournament panel can only be left with its on-screen back button. On Android the device back key does nothing there. While the panel is open, that key should take the player back to the title, exactly as the back button does.

Today the panel's only exit is `TournamentBackButton`. Its click listener is an inline lambda that calls `StateManager.Instance.ShiftTo(StateManager.Title)`. Nothing in the class reads input, so pressing the hardware back key while the tournament is showing has no effect. Players on Android expect that key to back out of a sub-screen. Reaching this screen from the title is a simple `ShiftTo(StateManager.TournamentUI)`, so the back key should undo that step.

I move the lambda's body into a small `GoBack` method. The button listener and a new `Update` check both call it, so the two exits cannot drift apart. Unity reports the Android back key as `KeyCode.Escape`, and `Input` comes from UnityEngine, which the class already imports. I could route the key press through `TournamentBackButton.onClick.Invoke()` instead. But that would fire any other listeners attached to the button. A plain method call is clearer.

The check is guarded by `TournamentRoot.activeSelf`. The component lives for the whole scene, and the panel is hidden on `OnEnd`. Without the guard, Escape on the title or in a battle would shift to the title from here. Concretely: Escape pressed while the panel is open currently does nothing, and afterwards it shifts to Title. Escape pressed while the panel is hidden does nothing both now and afterwards. One thing still needs checking: another screen's `Update` may read the same Escape press in the same frame once the title becomes active. If the title screen probably handles Escape itself, for example to quit, the two could both act on one press. The header comment at the top of the file lists the panel's behaviours, so it gains a sentence about the back key.

A test should open the panel via `OnStart`, simulate Escape, and assert that the state shifts to Title. It should also assert that no shift happens when Escape is pressed with `TournamentRoot` inactive. The on-screen button must still shift to Title.

@@ -3,7 +3,8 @@
  * reads TournamentManager's round and flags to fill the texts and choose which buttons show, and
  * it hides again on OnEnd. UpdateView is the one place the view is derived; the reward and restart
  * handlers call it after they change the tournament. A language change relabels the buttons at
- * once but rebuilds the round and status texts only while the panel is open.
+ * once but rebuilds the round and status texts only while the panel is open. While the panel is
+ * open, the device back key (Escape) does the same as the back button.
  */
 using UniRx;
 using UnityEngine;
@@ -80,10 +81,22 @@
             }, () => { });
         });
 
-        TournamentBackButton.onClick.AddListener(() =>
+        TournamentBackButton.onClick.AddListener(GoBack);
+    }
+
+    void Update()
+    {
+        // The device back key (Escape on Android) acts as the back button, but only while the
+        // panel is open, so it does nothing on other screens.
+        if (TournamentRoot.activeSelf && Input.GetKeyDown(KeyCode.Escape))
         {
-            StateManager.Instance.ShiftTo(StateManager.Title);
-        });
+            GoBack();
+        }
+    }
+
+    void GoBack()
+    {
+        StateManager.Instance.ShiftTo(StateManager.Title);
     }
 
     void UpdateView()
